The vent lids are meant to look like slatted covers, but each lid is one solid plate with thin strips laid flat on top. No light or depth shows between the slats, and once the lid swings open its underside is a blank slab. Make the lid a real grille: a rim around the edge, with leaning slats and open gaps through which the dark inside of the vent shows, and with the slats shaded according to their slant. Lid size, hinge edge, colours and mesh name should stay the same, and every other box-built mesh must come out unchanged.

The lid today is two layers. The first box is a plate of full width lb and full depth ls, 0.018 thick, centred at height 0.012. On top of it a loop places n thin boxes, each 0.012 thick and centred at 0.026. The plate therefore fills the whole footprint from z = 0 back to z = -ls, and the slats are only relief on its upper face.

This means the space between two slats is never a gap. Whatever lies under the lid is hidden while it is closed, and from below there is nothing but the plate's flat bottom. Since the lid swings about a hinge, that bottom probably does get seen, which is where the solid slab looks least like a vent cover.

The reason it is built this way is the box builder itself. Caixa takes a centre, a size and a colour, and each vertex is the centre plus a scaled corner, so every box is square to the axes. A flat slat with nothing behind it would look like a ladder lying on the floor. Louvres need a lean, and the builder has no way to express one.

So the work has two halves: let the builder turn a box about its own centre, then rebuild the lid from a rim and turned slats. I considered giving each slat its own child object with a local rotation, which would avoid touching the builder. That would turn one lid mesh into many renderers per vent for purely static geometry, and the colours are baked per face, so the shading would still ignore the lean. Baking the turn into the vertices keeps one mesh and one object per lid.

I keep the existing three-argument Caixa and have it forward to a new four-argument form with Quaternion.identity. The task monitor, for one, builds its unit boxes through the three-argument call, and it must get the same mesh as before. Multiplying a vector by the identity rotation returns that vector, so positions, brightness, vertex order and triangle order all stay as they are for such boxes. The two forms differ in argument count, so no present call becomes ambiguous.

Turning the corners alone is not enough. Brightness comes from the dot product between a fixed face normal and Luz, so a leaning slat would be lit as if it lay flat, and the lean would barely read in an unlit material. The normal has to go through the same rotation. For an unturned up face the dot is about 0.795 and the brightness about 0.91. At a 35 degree lean about x that face reaches about 0.94, while the long edge face beside it falls from about 0.73 to about 0.65. That contrast is what makes a louvre visible.

The winding needs no attention. A rotation does not mirror anything, so the triangles keep facing outwards, and the two index lines per quad can stay. The opaque alpha is also untouched, because the colour is still scaled by brightness and then has its alpha reset to one.

For the rim I use four bars 0.03 wide with the plate's old height and thickness, so the lid's outer edges and its seating do not move. The side bars run the full depth and the other two fit between them, which avoids overlapping faces. The rim takes the plate's colour factor of 0.9, and the slats keep their 1.08, so the palette is the same blue-grey as now.

The slats fill what the rim leaves free. I keep the rule of about one slat per 0.07 of depth with a minimum of three, but apply it to the free depth and not to ls, since the rim now takes 0.06 of it. Each slat is 60 per cent of its band deep and 0.008 thick. Seen from above, the lean shortens it to roughly half the band, and the rest is open.

Take ls = 0.5. At present 0.5 / 0.07 rounds to 7, each slat is about 0.032 deep, and the plate behind them covers all 0.5, so the open area is zero. With the grille the free depth is 0.44, which gives 6 slats in bands of about 0.073. Each slat is 0.044 deep and covers about 0.041 of its band from above, leaving about 0.033 open. The count dropping from 7 to 6 is a visible consequence, and it follows from the rim taking space.

The small end matters as well, because a fixed rim eats proportionally more of a short lid. With ls = 0.15 the free depth is 0.09, so the minimum of three applies and the bands are 0.03 each. A slat there is 0.018 deep and covers about 0.019 once its thickness is counted, so roughly 0.011 stays open. The gaps narrow but do not close. I take 0.15 as about the shortest lid worth supporting; the clamp on the vent size probably keeps it from going lower, and that is worth confirming.

Leaning slats also reach lower than the old plate, whose underside was at 0.003. Rounding makes the bands widest when three slats share nearly 0.245 of free depth, about 0.082 each. The slat is then 0.049 deep, and with its centre at 0.014 it spans from about -0.003 to 0.031. The top stays just under the 0.032 that the old strips reached. The bottom has to clear the dark floor of the vent, and with the hinge 0.02 above the vent's root it stays above 0.016 there, against a floor that ends at 0.008.

The lid construction moves into its own method, because Criar is already long and the lid depends on nothing but its width and depth. Criar still registers the returned mesh in _malhas right after, so it is released along with the others. Nothing about the swing needs to change: the lid still starts at z = 0 and extends to -ls, so its hinge edge is where it was. The file's opening comment describes straight boxes and a plain slatted lid, so it should mention the turn and the grille.

A test should first pin that a box built through the three-argument call matches one built with the identity rotation, in vertices, colours and triangles. It should then check that a box turned 90 degrees about x swaps its height and depth in the mesh bounds. For the lid, ls = 0.5 should give ten boxes, hence 240 vertices, with bounds from z = -0.5 to 0 and the full width lb. Finally, a vertical line through the middle of a band boundary should hit no triangle, since that is the one property the present plate can never satisfy.

@@ -1,7 +1,8 @@
 /*
- * MalhaCor collects coloured boxes into vertex, colour and index lists and bakes them into a mesh.
- * Each mesh is drawn with one lazily made unlit vertex-colour material. Dutos3D uses it to build a
- * dark frame and a slatted lid for each vent, centred on the vent's sprite. Each frame it swings
+ * MalhaCor collects coloured boxes, straight or turned, into vertex, colour and index lists and
+ * bakes them into a mesh. Each mesh is drawn with one lazily made unlit vertex-colour material.
+ * Dutos3D uses it to build a dark frame and an open grille lid with leaning slats for each vent,
+ * centred on the vent's sprite. Each frame it swings
  * every lid about a hinge, driven either by the vent sprite's animation or by recent Arms data.
  * Every mesh built is kept in a list so that Destruir can free it.
  */
@@ -31,10 +32,19 @@
         private readonly List<int> _t = new List<int>();
 
         /// <summary>
-        /// c is the box centre and t its full size. Each face gets its own four vertices, so the
-        /// box adds 24 vertices and 12 triangles, and each face keeps a flat colour.
+        /// c is the box centre and t its full size. The box stays square to the axes.
         /// </summary>
         public void Caixa(Vector3 c, Vector3 t, Color cor)
+        {
+            Caixa(c, t, Quaternion.identity, cor);
+        }
+
+        /// <summary>
+        /// The same box turned by giro about its own centre. Each face gets its own four vertices,
+        /// so the box adds 24 vertices and 12 triangles, and each face keeps a flat colour that
+        /// follows the direction it faces after the turn.
+        /// </summary>
+        public void Caixa(Vector3 c, Vector3 t, Quaternion giro, Color cor)
         {
             Vector3 m = t * 0.5f;
             Vector3[] oc = new Vector3[8] {
@@ -48,17 +58,18 @@
             Vector3[] normais = new Vector3[6] { Vector3.back, Vector3.forward, Vector3.left, Vector3.right, Vector3.up, Vector3.down };
             for (int f = 0; f < 6; f++)
             {
-                // Abs makes opposite faces equally lit. For the up face, the dot with the
-                // normalized light is about 0.795, so brightness is 0.58 + 0.42 × 0.795 ≈ 0.91
-                // times the colour.
-                float lum = Mathf.Clamp01(0.58f + 0.42f * Mathf.Abs(Vector3.Dot(normais[f], Luz)));
+                // Abs makes opposite faces equally lit. For the up face of an unturned box, the dot
+                // with the normalized light is about 0.795, so brightness is
+                // 0.58 + 0.42 × 0.795 ≈ 0.91 times the colour.
+                Vector3 normal = giro * normais[f];
+                float lum = Mathf.Clamp01(0.58f + 0.42f * Mathf.Abs(Vector3.Dot(normal, Luz)));
                 Color cf = cor * lum;
                 // Multiplying by lum also scaled alpha, so it is forced back to opaque.
                 cf.a = 1f;
                 int b = _v.Count;
                 for (int i = 0; i < 4; i++)
                 {
-                    _v.Add(c + Vector3.Scale(oc[faces[f][i]], m));
+                    _v.Add(c + giro * Vector3.Scale(oc[faces[f][i]], m));
                     _c.Add(cf);
                 }
                 // Each quad is split into two triangles along its diagonal from vertex b to vertex
@@ -198,23 +209,11 @@
                     MalhaCor.Objeto("moldura", raiz.transform, malMol);
 
                     // tampa
-                    MalhaCor t = new MalhaCor();
                     float lb = w - 0.1f;
                     float ls = h - 0.1f;
-                    Color azul = new Color(0.50f, 0.54f, 0.58f);
-                    // The plate runs from z = 0 back to z = -ls, so its edge sits on the hinge
-                    // origin. Placing the hinge at +ls/2 makes the closed lid span the whole
-                    // opening.
-                    t.Caixa(new Vector3(0f, 0.012f, -ls * 0.5f), new Vector3(lb, 0.018f, ls), azul * 0.9f);
-                    // There is roughly one slat per 0.07 of depth, with at least 3; ls = 0.5 gives
-                    // 0.5 / 0.07 ≈ 7.1, so 7 slats, each 45% of its band deep.
-                    int n = Mathf.Max(3, Mathf.RoundToInt(ls / 0.07f));
-                    for (int i = 0; i < n; i++)
-                    {
-                        float y = -ls * (i + 0.5f) / n;
-                        t.Caixa(new Vector3(0f, 0.026f, y), new Vector3(lb * 0.92f, 0.012f, ls / n * 0.45f), azul * 1.08f);
-                    }
-                    Mesh malTampa = t.Fazer("JalveTro_DutoTampa");
+                    // The lid's edge sits on the hinge origin. Placing the hinge at +ls/2 makes the
+                    // closed lid span the whole opening.
+                    Mesh malTampa = FazerTampa(lb, ls);
                     d._malhas.Add(malTampa);
 
                     // Lado sits between the root and the hinge so that a 180° turn about y can
@@ -239,6 +238,57 @@
                 Plugin.Registro.LogWarning("[fp] dutos: " + e.Message);
             }
             return d;
+        }
+
+        /// <summary>Largura da borda da tampa, igual nos quatro lados.</summary>
+        private const float Borda = 0.03f;
+
+        /// <summary>Profundidade aproximada de cada faixa: uma ripa mais a fresta dela.</summary>
+        private const float PassoRipa = 0.07f;
+
+        private const float GrossuraRipa = 0.008f;
+
+        /// <summary>Inclinação das ripas, em graus.</summary>
+        private const float GiroRipa = 35f;
+
+        /// <summary>
+        /// Builds the lid as an open grille: a rim of four bars with leaning slats between them, and
+        /// gaps that show the dark floor of the vent. lb is the width and ls the depth. The lid runs
+        /// from z = 0, on the hinge, back to z = -ls.
+        /// </summary>
+        private static Mesh FazerTampa(float lb, float ls)
+        {
+            MalhaCor t = new MalhaCor();
+            Color azul = new Color(0.50f, 0.54f, 0.58f);
+            Color corBorda = azul * 0.9f;
+            Color corRipa = azul * 1.08f;
+            float vaoX = lb - 2f * Borda;
+            float vaoZ = ls - 2f * Borda;
+
+            // The side bars run the whole depth and the other two fit between them, so no two bars
+            // overlap.
+            float lx = (lb - Borda) * 0.5f;
+            Vector3 barraLado = new Vector3(Borda, 0.018f, ls);
+            Vector3 barraFrente = new Vector3(vaoX, 0.018f, Borda);
+            t.Caixa(new Vector3(-lx, 0.012f, -ls * 0.5f), barraLado, corBorda);
+            t.Caixa(new Vector3(lx, 0.012f, -ls * 0.5f), barraLado, corBorda);
+            t.Caixa(new Vector3(0f, 0.012f, -Borda * 0.5f), barraFrente, corBorda);
+            t.Caixa(new Vector3(0f, 0.012f, -ls + Borda * 0.5f), barraFrente, corBorda);
+
+            // There are at least 3 slats; ls = 0.5 leaves 0.44 free and 0.44 / 0.07 ≈ 6.3, so 6
+            // slats. Each is 60% of its band deep, and the lean shortens it further from above.
+            int n = Mathf.Max(3, Mathf.RoundToInt(vaoZ / PassoRipa));
+            float passo = vaoZ / n;
+            Vector3 ripa = new Vector3(vaoX, GrossuraRipa, passo * 0.6f);
+            // The slats dip towards the hinge. Their lowest edge is about -0.003 here; with the
+            // hinge 0.02 above the root, that still clears the dark floor, which ends at 0.008.
+            Quaternion giro = Quaternion.Euler(GiroRipa, 0f, 0f);
+            for (int i = 0; i < n; i++)
+            {
+                float z = -Borda - passo * (i + 0.5f);
+                t.Caixa(new Vector3(0f, 0.014f, z), ripa, giro, corRipa);
+            }
+            return t.Fazer("JalveTro_DutoTampa");
         }
 
         /// <summary>Devolve o duto, o sprite, a raiz e a moldura de cada duto montado.</summary>
